The vegetables class says the same things several times over. Looking at the vegetables spells out the whole dialogue twice, once with the pig line and once without. Looking and picking up each repeat the steps that hand the pig over and mark it as handed over. Using the vegetables with the bridge builds the same kind of two-line dialogue in both branches. The class should be tidied so each of these is written once, while every line of text, every dialogue box, and the order of pickups and removals stays exactly as players see it today.

The class has three entry points with dialogue: OnLookAt, OnPickUp and OnUseWith. Every dialogue is built the same way. A new List<string> is created, one to three strings are added with separate Add calls, and the list goes to DisplayDialogue. This pattern appears six times. Each time it takes three to five lines, and the only thing that differs is the text.

OnLookAt has the worst duplication. It branches on gotPig. Both branches build a list starting with "=> What do you think of vegetables?" and "Not as tasty as meat." The first branch also adds the line about the small pig, displays the list, calls Pickup(Pig) and sets gotPig to true. So the two shared lines are written twice. If one copy were reworded, the first look and later looks would quietly drift apart.

The pig handover itself is also repeated. OnPickUp has its own if (!gotPig) block that shows a separate one-line dialogue, calls Pickup(Pig) and sets gotPig. The comment on the field already says the flag is shared so the pig is handed over once, whichever action happens first. But nothing in the code enforces that. Two independent copies of "pick up the pig, then set the flag" must stay in step, and a third caller would have to remember both steps.

My plan is two small private helpers. The first takes a params string[] and passes a new List<string> built from it to DisplayDialogue. That turns every fixed dialogue into one call listing its lines in order. The second hands the pig over. It returns early when gotPig is already set; otherwise it calls Pickup(Pig) and then sets gotPig. It keeps the order of the current code, and the guard gives the "only once" rule a single home.

I can't use the dialogue helper in OnLookAt. There the pig line has to land in the same dialogue box as the other two, after them. So OnLookAt keeps building a list, but only once. It adds the two shared lines, adds the pig line only when gotPig is false, displays the list, and then calls the handover helper. gotPig does not change between the check and the helper call, so the helper hands the pig over exactly when the pig line was shown. Otherwise it does nothing.

OnPickUp keeps its two separate dialogue boxes, because merging them would change what the player sees. It shows "=> Pick up the vegetables." and "Ok." as one dialogue. Then, only if gotPig is false, it shows the one-line pig dialogue with its existing wording, typo included. Changing that text is not part of a refactor. After that it calls the handover helper and finally Pickup(this). The comment that the pig goes before the vegetables, so one command picks up both, stays just above the helper call and is still true.

OnUseWith keeps the comment on the Stage < 2 test and the comparison itself. It changes from an if/else, each branch with its own list, to a guard. When Pig.Stage is below 2, it shows the refusal through the dialogue helper and returns. Otherwise it falls through to the rocket-ramp dialogue, then Remove(this), Remove(item) and Pig.MakeRocket() in the same order as now. This also removes the odd "else {" brace placement that breaks the file's style. The outer item is Bridge check stays, so other items still do nothing.

I also considered a helper that takes the pig announcement text and shows it itself. I rejected it because the two callers announce the pig differently: one inside a shared dialogue box, the other as a separate one. Such a helper would need a flag for that difference, or it would merge or split boxes that players see today. I also considered making the handover helper return whether it acted, so callers could decide what to show afterwards. But both callers have to know before the handover whether the pig line appears. A plain gotPig check in front is clearer.

The gotPig comment needs updating. It should still say the flag guarantees a single handover, but now through the one helper that both OnLookAt and OnPickUp call. Nothing public changes. The class still implements ILookAt, IPickUp and IUseWith with the same signatures, and the Pig field and constructor are untouched. Scene setup does Add<Vegetables>(planet), and the surroundings call AddToRoom(Vegetables). Both depend only on the type and its parameterless constructor, so they are unaffected. I name the dialogue helper SayLines rather than something shorter, to lower the risk of clashing with a member Item may already have.

Some concrete cases, before and after. A first look shows one dialogue with the three lines, then picks up the pig, and gotPig becomes true. That holds under both the current lines and the new ones. A later look shows only the two shared lines, and the handover helper returns at once. If the player picks up first, they see "=> Pick up the vegetables."/"Ok.", then the separate pig line, then the pig is picked up, then the vegetables. A pickup after a look skips the pig line and the pig pickup, and picks up only the vegetables. For the bridge, Pig.Stage 1 gives "=> Put the vegetables onto the bridge."/"Why should I do that?" and nothing else. Pig.Stage 2 gives the rocket-ramp lines, removes both items and calls MakeRocket, the same as now.

A test should cover the sequences that depend on the shared flag. Looking twice should show the pig line once and call Pickup(Pig) once. Looking then picking up should call Pickup(Pig) once and Pickup(this) once. Picking up then looking should never show the pig line in the look dialogue. Picking up first should show two separate DisplayDialogue calls with the exact strings. For the bridge, a test should check that stage 1 removes nothing and that stage 2 removes both items before MakeRocket.

@@ -11,8 +11,8 @@
     public Pig Pig;
 
     /// <summary>
-    /// Shared by OnLookAt and OnPickUp, so the pig is handed over once, whichever of the two
-    /// happens first.
+    /// Set by HandOverPig, which both OnLookAt and OnPickUp go through, so the pig is handed over
+    /// once, whichever of the two happens first.
     /// </summary>
     bool gotPig = false;
 
@@ -20,27 +20,40 @@
     {
     }
 
+    /// <summary>
+    /// Shows the given lines together as one dialogue.
+    /// </summary>
+    void SayLines(params string[] lines)
+    {
+        DisplayDialogue(new List<string>(lines));
+    }
+
+    /// <summary>
+    /// Hands the pig over through Pickup the first time it is called and does nothing after that.
+    /// </summary>
+    void HandOverPig()
+    {
+        if (gotPig)
+        {
+            return;
+        }
+
+        Pickup(Pig);
+        gotPig = true;
+    }
+
     public void OnLookAt()
     {
+        var dialogue = new List<string>();
+        dialogue.Add("=> What do you think of vegetables?");
+        dialogue.Add("Not as tasty as meat.");
         if (!gotPig)
         {
-            var dialogue = new List<string>();
-            dialogue.Add("=> What do you think of vegetables?");
-            dialogue.Add("Not as tasty as meat.");
             dialogue.Add("Speaking of which, there was a small pig hiding in the vegetables.");
+        }
 
-            DisplayDialogue(dialogue);
-            Pickup(Pig);
-            gotPig = true;
-        }
-        else
-        {
-            var dialogue = new List<string>();
-            dialogue.Add("=> What do you think of vegetables?");
-            dialogue.Add("Not as tasty as meat.");
-
-            DisplayDialogue(dialogue);
-        }
+        DisplayDialogue(dialogue);
+        HandOverPig();
     }
 
     public bool IsPickupable()
@@ -50,22 +63,14 @@
 
     public void OnPickUp()
     {
-        var dialogue = new List<string>();
-        dialogue.Add("=> Pick up the vegetables.");
-        dialogue.Add("Ok.");
-
-        DisplayDialogue(dialogue);
+        SayLines("=> Pick up the vegetables.", "Ok.");
         if (!gotPig)
         {
-            dialogue = new List<string>();
-            dialogue.Add("There was a small pig hinding inside the vegetables.");
-
-            DisplayDialogue(dialogue);
-            // The pig is handed over before the vegetables themselves, so a single command picks
-            // up both.
-            Pickup(Pig);
-            gotPig = true;
+            SayLines("There was a small pig hinding inside the vegetables.");
         }
+        // The pig is handed over before the vegetables themselves, so a single command picks
+        // up both.
+        HandOverPig();
         Pickup(this);
     }
 
@@ -82,22 +87,15 @@
             // is Stage < 2.
             if (Pig.Stage < 2)
             {
-                var dialogue = new List<string>();
-                dialogue.Add("=> Put the vegetables onto the bridge.");
-                dialogue.Add("Why should I do that?");
+                SayLines("=> Put the vegetables onto the bridge.", "Why should I do that?");
+                return;
+            }
 
-                DisplayDialogue(dialogue);
-            }
-            else {
-                var dialogue = new List<string>();
-                dialogue.Add("=> Put the vegetables onto the bridge to lure the rocket pig onto it.");
-                dialogue.Add("Looks like we created a rocket ramp.");
-
-                DisplayDialogue(dialogue);
-                Remove(this);
-                Remove(item);
-                Pig.MakeRocket();
-            }
+            SayLines("=> Put the vegetables onto the bridge to lure the rocket pig onto it.",
+                "Looks like we created a rocket ramp.");
+            Remove(this);
+            Remove(item);
+            Pig.MakeRocket();
         }
     }
 }
